The character-spawning code for the shooting and goalkeeper scenes is two near-identical loops, each with a male and a female branch that repeat the same index check. Collapse it into one shared spawn path so both scenes stay in step, with identical results.

Today `Start` has two copies of the same logic for the shooting and goalkeeper scenes. Each copy loops `i` from 0 to `playerMale.Length` and reads `isMale` on every pass. It then repeats the `i == selected - 1` test in both the male and the female branch before it instantiates `playerMale[i]` or `playerfemale[i]`. The only real differences are which pref is the index (`selectedPlayer` or `SelectedMate`) and which `isMale` value picks the male array (1 for the shooting scene, 0 for the goalkeeper scene). Those four near-copies make a future fix easy to apply in one scene and miss in the other.

The loop is only a roundabout bounds check. It instantiates at most one object, and only when `selected - 1` falls within `0 .. playerMale.Length - 1`. One helper can do that directly. It takes a bool for "use the male array" and the raw selection value, checks the index against `playerMale.Length`, and instantiates from the chosen array. Each scene block then becomes a single call. The scene-specific meaning of `isMale` stays at the call site, where the existing comments already explain it. I keep the loop's bound of `playerMale.Length` rather than checking each array against its own length. Changing that would change which selections spawn anything, and this is meant to be a pure refactor.

A few edge cases need to behave as they do now. A selection of 0 gives index -1, and neither version spawns anything. Take `selectedPlayer` = 4 with three male prefabs: the old loop never matches, and the new bound check rejects it. If `playerfemale` is shorter than `playerMale`, a female pick beyond its end still throws the same index exception as before. The note that `playerfemale` needs at least as many entries moves onto the helper, since the goalkeeper comment would otherwise describe loops that no longer exist. The `isMale` pref is read once instead of per iteration, which gives the same value.

Take `isMale` = 1 and `selectedPlayer` = 2 in "1.Shoot". The old code matches at `i` = 1 and instantiates `playerMale[1]`. The new code computes index 1 and instantiates `playerMale[1]`. A test should pin down one spawn per scene for in-range picks, none for 0 or out-of-range picks, and the inverted `isMale` mapping in "3.GoalKeeper".

@@ -52,6 +52,18 @@
 
 
     //=============================================//
+    // Instantiates the character at index selected - 1, from playerMale when male is true and
+    // from playerfemale otherwise. The index is bounded by playerMale.Length in both cases, so
+    // playerfemale needs at least as many entries.
+    void spawnSelectedPlayer(bool male, int selected)
+    {
+        int index = selected - 1;
+        if (index >= 0 && index < playerMale.Length)
+        {
+            Instantiate(male ? playerMale[index] : playerfemale[index]);
+        }
+    }
+
 	void Start () {
 
         // Mode is 1-based here: Mode 2 instantiates Levels[1].
@@ -97,58 +109,14 @@
         // playerfemale, indexed by selectedPlayer - 1.
         if (Application.loadedLevelName.Equals("1.Shoot"))
         {
-
-            for (int i = 0; i < playerMale.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("isMale") == 1)
-                {
-                    if (i == PlayerPrefs.GetInt("selectedPlayer")-1)
-                        {
-                            Instantiate (playerMale[i]);
-                        }
-
-                    
-                }
-                 else
-                {
-                        if (i == PlayerPrefs.GetInt("selectedPlayer")-1)
-                            {
-                                Instantiate (playerfemale[i]);
-                            }
-
-                }
-            }
-            }
+            spawnSelectedPlayer(PlayerPrefs.GetInt("isMale") == 1, PlayerPrefs.GetInt("selectedPlayer"));
+        }
         // In the goalkeeper scene the test is inverted: isMale == 0 picks playerMale, otherwise
-        // playerfemale, indexed by SelectedMate - 1. Both loops run to playerMale.Length, so
-        // playerfemale needs at least as many entries.
+        // playerfemale, indexed by SelectedMate - 1.
         if (Application.loadedLevelName.Equals("3.GoalKeeper"))
         {
-
-
-            for (int i = 0; i < playerMale.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("isMale") == 0)
-                {
-                        if (i == PlayerPrefs.GetInt("SelectedMate") - 1)
-                        {
-                            Instantiate(playerMale[i]);
-                        }
-                    
-
-                }
-
-                else
-                {
-                        if (i == PlayerPrefs.GetInt("SelectedMate")-1)
-                        {
-                            Instantiate(playerfemale[i]);
-                        }
-                 
-                }
-            }
-
-            }
+            spawnSelectedPlayer(PlayerPrefs.GetInt("isMale") == 0, PlayerPrefs.GetInt("SelectedMate"));
+        }
 	
 	}
 
